The `show` command always prints every active object in the scene. In a busy scene that is a long wall of lines, and it is hard to find the one score text or slider you care about. This matters most in scripted test runs, where the output is read back line by line. Typing `show Score` today just prints the command help.

`show` should accept an optional word. It should then list only the active objects whose path contains that word, ignoring case. It should say plainly when nothing matches. Plain `show` must keep working exactly as now.

`Command` picks a case by joining the first word with the number of arguments, so `show` with no arguments maps to `"show/0"` and calls `Show()`. Any `show` with an argument lands in `default` and prints the command help. `Show()` first prints the scene line, then walks `Engine.Objects()` and skips inactive ones. For each remaining object it builds a slash-separated path from its parents and prints that path and the position. It appends the text in quotes, the slider value over its maximum, and a `[button]` marker where those apply. There is no way to narrow that output.

The simplest shape that fits the dispatch scheme is a new `"show/1"` case next to `"show/0"`. It passes the word to an overload `Show(string filter)`.

I keep the parameterless `Show()` public and have it call `Show(null)`. It is public, and some script or test may well call it directly, so its name and behaviour stay. A null filter means "list everything". That keeps the zero-argument path doing precisely what it does today: the same scene line, the same lines in the same order, and no extra message.

The filter compares against the full path, not just `go.name`. The path already ends in the name, so matching the name alone is covered. Matching the path also lets someone type a parent's name, such as a canvas or panel, and get everything under it. That is usually what you want when inspecting a menu.

The test runs after the path is built and after the inactive check. Hidden objects therefore stay hidden even when their name matches, just as they do in the unfiltered listing. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Commands are typed by hand and object names are mixed-case, so `show score` should find `ScoreText`. Ordinal comparison avoids culture surprises, in the same spirit as the `CultureInfo.InvariantCulture` parsing elsewhere in `Command`. `StringComparison` lives in `System`, which is already imported.

Other ways to filter suggest themselves. Exact name equality, the rule `Click` uses, would be too strict for browsing. A `GameObject.Find`-style lookup, as `Contact` uses, only returns one object and ignores the per-object details that `Show` prints. Wildcards or regular expressions are more than a command line of single words needs.

When a filter is given and nothing is printed, the user would otherwise see only the scene line. That looks like an empty scene rather than a typo. So I count the printed objects and, if a filter was given and the count is zero, print `nothing matches ` followed by the word. Without a filter I print nothing extra, even if the scene happened to be empty, so existing transcripts do not change.

The help line in `default` also has to mention the new form. It becomes `show [FILTER]` so the help stays truthful. That help text is only printed for unknown commands or wrong argument counts, so no script depends on its wording in a way that matters.

Four examples, for a scene with active objects `Canvas/ScoreText` and `Canvas/Play`:
- `show score` today hits `"show/1"` in `default` and prints the help. Afterwards it prints the scene line and then only the `Canvas/ScoreText` line with its position and quoted text.
- `show canvas` prints both lines and the line for `Canvas` itself.
- `show zzz` prints the scene line followed by `nothing matches zzz`.
- `show a b` still maps to `"show/2"` and prints help.

A test in the play suite should pin these down:
- unfiltered output is unchanged;
- a lower-case filter matches a mixed-case name;
- a parent name brings in its children;
- an inactive object never appears even when it matches;
- the no-match message appears only when a filter is given.

@@ -34,8 +34,9 @@
             case "leave/2": Contact(w[1], w[2], false); break;
             case "wait/1": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
             case "show/0": Show(); break;
+            case "show/1": Show(w[1]); break;
             default:
-                Console.WriteLine("commands: click NAME, key A|D|Space, drag DX, touch A B, leave A B, wait SECONDS, show");
+                Console.WriteLine("commands: click NAME, key A|D|Space, drag DX, touch A B, leave A B, wait SECONDS, show [FILTER]");
                 break;
         }
         if (Application.loadedLevelName != scene) Console.WriteLine("scene " + Application.loadedLevelName);
@@ -79,12 +80,21 @@
 
     public static void Show()
     {
+        Show(null);
+    }
+
+    // Lists the shown objects; with a filter, only those whose path contains it, ignoring case.
+    public static void Show(string filter)
+    {
         Console.WriteLine("scene " + Application.loadedLevelName);
+        int count = 0;
         foreach (GameObject go in Engine.Objects())
         {
             if (!go.activeInHierarchy) continue;
             string path = go.name;
             for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+            if (filter != null && path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            count++;
             string line = path + " " + go.transform.position;
             Text text = go.GetComponent<Text>();
             Slider slider = go.GetComponent<Slider>();
@@ -93,5 +103,6 @@
             if (go.GetComponent<Button>() != null) line += " [button]";
             Console.WriteLine(line);
         }
+        if (filter != null && count == 0) Console.WriteLine("nothing matches " + filter);
     }
 }
